A caller who sets Situation on a Ship_1_000 but does not also set SituationSpecified loses the value: XmlSerializer leaves the element out and nothing signals the loss. Assigning Situation, zero included, should be enough for it to be written. Ships whose Situation was never assigned must still omit it. Code that assigns SituationSpecified itself must keep getting exactly the value it assigned, whichever of the two properties it sets first. Callers will notice that SituationSpecified now reads true after Situation alone is assigned. Names and types of the public properties must not change.

Situation and SituationSpecified are two independent properties at the moment. The setter of Situation stores the number in situationField and does nothing else, while SituationSpecified returns situationFieldSpecified, a plain bool that starts as false. XmlSerializer consults the Specified property to decide whether to write the element, so the number alone has no influence on the output.

The cause of the loss is therefore that the act of assigning Situation is not recorded anywhere. The comment in SituationSpecified even tells callers that they must set the flag as well. That is a rule which the compiler cannot enforce, and breaking it produces no exception, only a message without the element. The receiver then cannot tell a forgotten flag from a ship that has no situation.

Take a caller that writes Situation = 2 and leaves the flag alone. Under the present lines SituationSpecified returns false, the Situation element is missing, and a reader who deserializes the message into the same class sees Situation as 0. With the new lines SituationSpecified returns true, the element is written with 2, and the reader gets 2 back.

The obvious repair is to set situationFieldSpecified to true inside the Situation setter. I do not want that, because it makes the result depend on the order of assignments. A mapper that copies the flag first and the number second is perfectly correct today. If its source has no situation, it assigns false and then 0, and the simple repair would turn the flag back to true and send a zero that nobody supplied.

Changing Situation to a nullable int would express the idea more directly, but it changes the type of a public property and could break code that reads it as an int. It would also alter the XML: XmlSerializer represents a null value of that type with a nil element by default, unless the Specified convention still suppresses it. Both effects are larger than the problem deserves.

Instead I keep two separate facts. A new bool, situationFieldAssigned, becomes true when the Situation setter runs. The existing situationFieldSpecified becomes a nullable bool that stays null until someone assigns SituationSpecified. The getter returns the explicit flag when there is one and falls back to situationFieldAssigned otherwise. The public type of SituationSpecified remains bool, so only private state changes shape.

With this rule the copying mapper behaves as before. It assigns SituationSpecified = false and then Situation = 0; the present getter returns false, and the new getter also returns false, because the explicit value takes precedence over the recorded assignment. The opposite order gives the same answer. Callers that set the flag to true keep getting true, even if they never assign Situation, in which case the default 0 is written as it is now.

Zero deserves attention, because it is both the default of situationField and a legitimate value. I must not infer presence from the number being different from 0, since a deliberate Situation = 0 would then still vanish. Recording the assignment itself avoids that. A freshly constructed ship has no assignment and no explicit flag, so SituationSpecified is false and the element stays out, exactly as today.

Reading XML should be unaffected. When the element is present, XmlSerializer assigns Situation and sets SituationSpecified to true, which gives true under both versions. When the element is absent, it assigns neither property, so the fallback yields false. The flag itself keeps its XmlIgnoreAttribute and JsonIgnore attributes, so it still never becomes a member of a message. Newtonsoft.Json probably follows the same Specified convention for Situation, which would mean that JSON output gains the value in the same cases; that should be checked with a small test.

One kind of caller does see a different result and has to be considered. Code that copies only Situation from another ship, without looking at the flag, now marks the target as supplied even when the source had nothing but the default 0. Today such code loses every real value, so it is already faulty, but its output changes from a missing element to a zero. Copying the flag too gives the right result. Any mapping code elsewhere that fills this class is worth checking for that pattern.

The comments need to move with the behaviour. The file header says that the properties are direct field accessors, which is no longer accurate for Situation. The comment on situationField points to the paired flag as the only source of truth, and the one in SituationSpecified states an obligation that disappears. I also want the precedence rule stated on the class and on both properties, because a caller who only reads the property documentation should learn that an explicit flag wins.

The tests should serialize rather than only read the property. I would pin down that a new ship writes no Situation element, that assigning 2 alone writes 2, and that assigning 0 alone writes 0. Then an explicit false should suppress the element both before and after an assignment to Situation, and an explicit true without any assignment should write 0. A round trip for a message with the element and for one without it would confirm that SituationSpecified reads true and false respectively after deserialization.

@@ -1,14 +1,24 @@
 /*
  * Carries one ship record: organisation keys, code, internal id, name, description, vendor code,
  * vendor internal id and an integer Situation. Properties are direct field accessors with no
- * checks. Situation is the only member with an XML presence rule. XmlSerializer writes it only
- * while SituationSpecified is true and sets that flag when reading if the element is present.
+ * checks, except that assigning Situation also records that it was supplied. Situation is the
+ * only member with an XML presence rule. XmlSerializer writes it only while SituationSpecified
+ * is true and sets that flag when reading if the element is present. As long as nobody has
+ * assigned the flag, it tells whether Situation was assigned.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
 {
+    /// <summary>
+    /// Ship record whose Situation is optional in a message. Assigning Situation is enough to
+    /// have it written.
+    /// </summary>
+    /// <remarks>
+    /// A caller that assigns SituationSpecified itself always gets the value it assigned, whether
+    /// that happens before or after the assignment to Situation.
+    /// </remarks>
     public class Ship_1_000 : BaseMessageContentClass
     {
         private string companyIdField;
@@ -34,12 +44,21 @@
         private string vendorInternalIdField;
 
         /// <summary>
-        /// Zero is both the default and a writable value, so the paired flag below, not the number,
-        /// tells whether a situation was supplied.
+        /// Zero is both the default and a writable value, so the two fields below, not the number,
+        /// tell whether a situation was supplied.
         /// </summary>
         private int situationField;
 
-        private bool situationFieldSpecified;
+        /// <summary>
+        /// True once Situation has been assigned, whatever the value, zero included.
+        /// </summary>
+        private bool situationFieldAssigned;
+
+        /// <summary>
+        /// The value assigned to SituationSpecified, or null while nobody has assigned it. When
+        /// present it takes precedence over situationFieldAssigned.
+        /// </summary>
+        private bool? situationFieldSpecified;
 
         /// <remarks/>
         public string CompanyId
@@ -104,21 +123,44 @@
             set { this.vendorInternalIdField = value; }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Situation of the ship. Assigning any value, zero included, marks it as supplied unless
+        /// SituationSpecified is assigned explicitly.
+        /// </summary>
         public int Situation
         {
             get { return this.situationField; }
-            set { this.situationField = value; }
+            set
+            {
+                // The explicit flag is left alone here, so that a caller who copies the flag
+                // first and the number second keeps the flag it copied.
+                this.situationField = value;
+                this.situationFieldAssigned = true;
+            }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether Situation is written to a message.
+        /// </summary>
+        /// <remarks>
+        /// Follows from the assignment of Situation until it is assigned itself. From then on it
+        /// returns the value last assigned to it.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore]
         public bool SituationSpecified
         {
-            // Ignored by XML and JSON, so it never appears in a message. Anyone assigning
-            // Situation must also set this to true for the value to be written.
-            get { return this.situationFieldSpecified; }
+            // Ignored by XML and JSON, so it never appears in a message. Set it to false to keep
+            // an assigned Situation out, or to true to write the default zero.
+            get
+            {
+                if (this.situationFieldSpecified.HasValue)
+                {
+                    return this.situationFieldSpecified.Value;
+                }
+
+                return this.situationFieldAssigned;
+            }
             set { this.situationFieldSpecified = value; }
         }
     }
